The text export always starts with the fixed first field "Song Title", so every exported or saved song carries the same name. Once a few songs sit in the five save slots, nothing tells them apart. The panel should let the user type a title for the song, and that title should become the first field of the export and of what Save stores.

A title with commas or line breaks must not break the comma-separated layout. An empty title should fall back to today's "Song Title". After a save, the slot line should show which title was stored.

OnGUI rebuilds the export string on every pass. It starts with the literal "Song Title,", then adds the tempo as 10 minus editor_HUD.sliderTempo, the song array joined by commas, the marker Line2 and the bass array. Save writes that same string into "savedID 1" to "savedID 5" and puts the slot key in savedIDName so the panel can show it. The title is a fixed literal in the string, so nothing can ever change it. The user has no way to name a song, so slots that hold different songs all look the same apart from the numbers.

I want a title the user can edit in the panel, kept on the component as a public songTitle string that starts at "Song Title". The string builder then uses a cleaned-up title in place of the literal. I also want a text field row at the top of the panel. I keep the title per instance rather than static. The panel is a single component added once as a panel component, and that way its value survives closing and reopening the panel, because only the GameObject is deactivated.

The format rests on commas as separators, so the title must not contain any. A title like "Blues, in A" would push every later field one position along for anything that reads the string back by index. I turn commas, carriage returns and newlines into spaces and then trim. I thought about stripping those characters outright, but that glues words together. Spaces keep the title readable and the field count fixed.

A small private helper, ExportTitle, does the cleaning in one place. It runs for both the export string and the saved-slot label. An empty or whitespace-only result falls back to the same "Song Title" text the code writes today, held in a private constant so the default and the fallback cannot drift apart. The field row also has a Default button that resets to that constant. The helper handles a null songTitle too, and the TextField call gets an empty string in that case, since the GUI field should not receive null.

Length is capped by a public maxTitleLength, 32 by default. The TextField enforces it while typing. The helper also cuts to it, because songTitle is public and could be set longer from the Inspector. The cut is skipped when the value is 0 or less, so a maintainer can turn the cap off in the export. I re-trim after cutting so a cut that lands on a space does not leave a trailing blank.

Ordering inside OnGUI needs a check. text_to_write is built at the top of the pass, before the TextField runs, so a keystroke shows up in the text area one GUI event later. OnGUI runs several times per frame, so this is not noticeable. Typing and clicking Save are separate events, so by the time Save runs, songTitle already holds the typed text. The saved string and the label therefore agree. The label after Save becomes the slot key, then " - ", then the cleaned title. editor_HUD only ever clears savedIDName to an empty string, so that caller is unaffected.

Two examples with the slider at 3. Today any session produces "Song Title,7," followed by the song values. With the new code, an untouched title gives exactly the same "Song Title,7,…", so existing saves and readers see nothing new. A typed "Blues, in A" gives "Blues  in A,7,…", with two spaces where the comma and its following space were. If that lands in slot 2, the label reads "savedID 2 - Blues  in A". A title of only spaces or commas gives "Song Title,7,…" again.

The slot keys, the lastIDSaved counter, the rotation from 1 to 5, the Line2 marker and the Delete ALL keys stay as they are, so stored data keeps its layout and only the first field's value varies. A test should pin down four things. The default title reproduces the old string exactly. Commas and line breaks never add fields, so splitting on commas yields the same count for any title. An empty title falls back to "Song Title". A title longer than maxTitleLength is cut to that length.

@@ -14,10 +14,28 @@
 	public float areaWidth = 600;
 	public float areaHeight = 500;
 	public GUISkin menuSkin;
+	// Title written as the first field of the export; edited in the panel.
+	public string songTitle = defaultSongTitle;
+	public int maxTitleLength = 32;
+	private const string defaultSongTitle = "Song Title";
+	// Commas and line breaks would add fields or lines to the comma-separated export, so they
+	// become spaces; an empty title falls back to the default and a long one is cut to
+	// maxTitleLength.
+	private string ExportTitle() {
+		string title = songTitle == null ? string.Empty : songTitle;
+		title = title.Replace(",", " ").Replace("\r", " ").Replace("\n", " ").Trim();
+		if(maxTitleLength > 0 && title.Length > maxTitleLength) {
+			title = title.Substring(0, maxTitleLength).Trim();
+		}
+		if(title.Length == 0) {
+			return defaultSongTitle;
+		}
+		return title;
+	}
 	public virtual void OnGUI() {
 		// Layout: title, tempo, song entries, the marker Line2, then bass entries; a slider value
 		// of 3 writes the tempo as 7.
-		string text_to_write = "Song Title,";
+		string text_to_write = ExportTitle() + ",";
 		text_to_write += (10 - editor_HUD.sliderTempo) + ",";
 		text_to_write += musicEditor.currentSong.join(",");
 		text_to_write += ",Line2,";
@@ -28,6 +46,13 @@
 		GUI.Label(new Rect(x, y, areaWidth, areaHeight), string.Empty);
 		GUILayout.BeginArea(new Rect(x, y, areaWidth, areaHeight));
 		GUILayout.BeginVertical();
+		GUILayout.BeginHorizontal();
+		GUILayout.Label("Title", GUILayout.Width(60));
+		songTitle = GUILayout.TextField(songTitle == null ? string.Empty : songTitle, maxTitleLength);
+		if(GUILayout.Button("Default", GUILayout.Width(80))) {
+			songTitle = defaultSongTitle;
+		}
+		GUILayout.EndHorizontal();
 		GUILayout.BeginHorizontal();
 		scrollPosition = GUILayout.BeginScrollView(scrollPosition, false, true, GUILayout.Width(600), GUILayout.Height(150));
 		GUILayout.TextArea(text_to_write);
@@ -64,7 +89,8 @@
 			}
 			Debug.Log("idToSave : " + idToSave);
 			tempIDToSave = "savedID " + idToSave;
-			savedIDName = tempIDToSave;
+			// Shows the slot together with the title stored in it.
+			savedIDName = tempIDToSave + " - " + ExportTitle();
 			PlayerPrefs.SetString(tempIDToSave , text_to_write);
 			Debug.Log("saved ID = " + tempIDToSave + " Data : " + PlayerPrefs.GetString(tempIDToSave));
 		}
